Reading a student's weekly reports can be narrowed only by student. The branch, class and section on the request are ignored, so when a student has changed class, a class teacher gets the earlier class's reports too and a record count that includes them.

Let a caller ask for only the reports that match the branch, class and section given on the request, with an id left at zero not restricting anything. The count must cover only the matching reports. If the student has reports but none match, the message should say so. Existing calls must behave exactly as today.

The read takes a whole StudentWeeklyReportBO but uses very little of it. Its own summary says that only StudentId is read from the incoming BO, and the parameter setup agrees: @StudentId is the only input handed to the procedure, next to the two output parameters. The loop then turns every row of the first result table into a list entry, with no condition on which rows belong. A caller who fills in ClassId gets the same answer as one who leaves it empty.

That matters because a weekly report is tied to a placement as well as a student. Suppose student 42 has one report from class 5, section 2 and one from class 6, section 1. A request with StudentId 42 and ClassId 6 currently gives code "1", "Show Record" and a RecordCount of 2, and the list holds the class 5 report as well. The caller can filter the list afterwards, but then has to correct the count too, and every screen that wants this has to repeat the same work.

I can't simply start honouring the ids on the existing call. Callers may well be filling BranchId, ClassId and SectionId today because the BO has them, knowing they have no effect. If those values suddenly narrowed the result, such callers would lose rows without asking for it. So the narrowing has to be opt-in, and the one-argument method has to keep its meaning.

I considered an optional parameter on the existing method, but that changes the compiled signature, and any assembly built against the present one would need rebuilding. A second overload with a matchPlacement flag avoids that. The one-argument form forwards with false, so its summary stays true: it still reads only StudentId from the BO. Both forms share one body, so the row mapping isn't copied.

The other obvious route is to send the three ids to getWeeklyReportLastRecord as parameters. That would filter in the database, which is tidier for large results, but the procedure would have to declare those parameters first, and I have no ground to assume it does. Sending undeclared parameters would probably break the read for everybody until the database is updated. Filtering the rows after they come back needs no change outside this class, and one student's weekly reports are unlikely to be numerous enough for the extra rows to matter.

There is one thing to check about that procedure. Its name speaks of a last record, while the loop and the count are written for several rows. If it really returns only the newest report, the narrowed read can only say whether that report matches; it can't reach back to an older one. The result would still be correct for the rows received, but anyone expecting history should confirm what the procedure selects.

For the ids themselves, I treat zero or below as "do not restrict on this one". An id that nobody set is most likely zero, and this lets a caller ask for a branch alone, a class alone, or a class with its section, without three separate flags. The ids that are given must all match. If the flag is on and all three are zero, every row is kept; that follows from the same rule, so I state it in the summary instead of turning it into an error.

I convert the BO values with Convert.ToInt32 and do it inside the method body, next to the other parameter setup and only when the flag is set. The existing form therefore doesn't touch those properties at all, and a value that can't be converted in the new form is handled like the other exceptions in this class, which come back as a response and do not escape. The row side uses Convert.ToInt32 as well, in line with the existing comment that a DBNull id column throws. A null id in a column being compared still fails the whole read, and I don't want to soften that only for the narrowed case.

The response has to follow the filtered list, not the table. Both branches at the end test dsResult.Tables[0].Rows.Count, and RecordCount is taken from it, so filtering the loop alone would give one report with a count of 2. Basing the first branch and the count on objStudentWeeklyReportList.Count fixes that. Without narrowing, each row adds exactly one entry, so the list count and the row count are equal and the old results hold.

A new situation appears as well: the table has rows but none are kept. Code "0" with RecordCount 0 is right, since callers already read that as nothing to show. "Record not found" would be misleading though, because the student does have reports. I give this case its own message, "Record not found for this branch, class or section". It can't arise on the old call, where a table with rows always yields a non-empty list.

With the example student, the new form with ClassId 6 and the other two ids at zero returns the class 6 report, code "1" and RecordCount 1. With ClassId 6 and SectionId 2 it keeps nothing, because the two ids are satisfied by different reports, and the new message comes back. The one-argument form still gives both reports and a count of 2 for either request. The comments that describe the wrapper list, the count and the methods in the class header also need to match, since they speak of returned rows and of two methods.

Tests should pin down four things: the one-argument call ignores ids that are filled in; RecordCount equals the length of the returned list when some rows are dropped; a student with no rows at all still gets "Record not found", while one with only unmatched rows gets the longer message; and the flag with all ids at zero matches the plain read. The row comparison is a small static helper over a DataRow, so a DataTable built in memory is enough to reason about it without a database.

@@ -2,10 +2,11 @@
  * Saves a student's weekly report and reads a student's report rows back through two SQL Server
  * stored procedures, reached via the CommandExecutor and SpParameters helpers. Each method reads
  * the connection string from the "Setting" hashtable in the current HTTP application state, so it
- * only works while an HttpContext is present. Neither method lets an exception escape: database
+ * only works while an HttpContext is present. No public method lets an exception escape: database
  * outcomes and caught exceptions both come back as a ResponseStudentWeeklyReportBO holding a
  * string response code and message. Callers reach the class through the lazily created shared
- * instance. The two methods share no data beyond that instance.
+ * instance. Saving and reading share no data beyond that instance. A read can be narrowed to a
+ * branch, class or section; those rows are filtered here, after the procedure has returned them.
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.RALVINEX.BO;
@@ -150,6 +151,17 @@
         /// </summary>
         public ResponseStudentWeeklyReportBO getWeeklyReportLastRecordByStudentId(StudentWeeklyReportBO objStudentWeeklyReportBO)
         {
+            return getWeeklyReportLastRecordByStudentId(objStudentWeeklyReportBO, false);
+        }
+
+        /// <summary>
+        /// Reads the same rows as the method above. When matchPlacement is true, only the rows
+        /// whose BranchId, ClassId and SectionId equal those of the incoming BO are kept. An id of
+        /// zero or below does not restrict the result, so with all three unset every row is kept.
+        /// When matchPlacement is false, the three ids are ignored.
+        /// </summary>
+        public ResponseStudentWeeklyReportBO getWeeklyReportLastRecordByStudentId(StudentWeeklyReportBO objStudentWeeklyReportBO, bool matchPlacement)
+        {
             ResponseStudentWeeklyReportBO objSubjectBO = null;
 
             try
@@ -159,6 +171,17 @@
                 // The name is applied to the first returned table; rows are still read below by
                 // index 0, not by this name.
                 string[] strTablenames = new string[1] { "StudentTemratureList" };
+                // Zero keeps every row, so the ids stay at zero unless the caller asked to narrow
+                // the result.
+                int branchId = 0;
+                int classId = 0;
+                int sectionId = 0;
+                if (matchPlacement)
+                {
+                    branchId = Convert.ToInt32(objStudentWeeklyReportBO.BranchId);
+                    classId = Convert.ToInt32(objStudentWeeklyReportBO.ClassId);
+                    sectionId = Convert.ToInt32(objStudentWeeklyReportBO.SectionId);
+                }
                 SpParameters objSpParameters = new SpParameters(dal.RdbmsType.SqlServer);
                 objSpParameters.Add("@StudentId", DbType.Int32, objStudentWeeklyReportBO.StudentId, ParameterDirection.Input);
                 objSpParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
@@ -177,6 +200,11 @@
                     // the catch. Convert.ToString maps DBNull text columns to an empty string.
                     foreach (DataRow drow in dsResult.Tables[0].Rows)
                     {
+                        // Reports from another branch, class or section are left out on request.
+                        if (!IsSamePlacement(drow, branchId, classId, sectionId))
+                        {
+                            continue;
+                        }
 
                         objStudentWeeklyReportList.Add(new StudentWeeklyReportList()
                         {
@@ -228,7 +256,7 @@
 
                 }
                 // The response always carries exactly one wrapper BO, whose
-                // StudentWeeklyReportList is empty when no rows came back. Callers therefore
+                // StudentWeeklyReportList is empty when no rows were kept. Callers therefore
                 // should test RecordCount or responseCode, not responseObject, for emptiness.
                 var objtemplist = new List<StudentWeeklyReportBO>();
                 objtemplist.Add(new StudentWeeklyReportBO()
@@ -238,15 +266,23 @@
 
                 objSubjectBO = new ResponseStudentWeeklyReportBO();
                 objSubjectBO.responseObject = objtemplist;
-                // RecordCount equals the number of rows mapped. For example, two returned rows
-                // give code "1", "Show Record" and RecordCount 2.
-                if (dsResult.Tables[0].Rows.Count > 0)
+                // RecordCount equals the number of rows mapped, not the number returned. For
+                // example, two mapped rows give code "1", "Show Record" and RecordCount 2.
+                if (objStudentWeeklyReportList.Count > 0)
                 {
                     objSubjectBO.responseCode = "1";
                     objSubjectBO.responseMessage = "Show Record";
-                    objSubjectBO.RecordCount = dsResult.Tables[0].Rows.Count;
-                }
-                else if (dsResult.Tables[0].Rows.Count <= 0)
+                    objSubjectBO.RecordCount = objStudentWeeklyReportList.Count;
+                }
+                else if (dsResult.Tables[0].Rows.Count > 0)
+                {
+                    // The student has reports, but none for the requested placement. This only
+                    // happens when matchPlacement is true.
+                    objSubjectBO.responseCode = "0";
+                    objSubjectBO.responseMessage = "Record not found for this branch, class or section";
+                    objSubjectBO.RecordCount = 0;
+                }
+                else
                 {
                     // Zero rows give code "0" and RecordCount 0, while responseObject still holds
                     // the empty wrapper set above.
@@ -270,6 +306,25 @@
             return objSubjectBO;
         }
 
+        /// <summary>
+        /// Tells whether a report row belongs to the wanted branch, class and section. All ids
+        /// above zero must match.
+        /// </summary>
+        private static bool IsSamePlacement(DataRow drow, int branchId, int classId, int sectionId)
+        {
+            return IsWantedId(drow, "BranchId", branchId)
+                && IsWantedId(drow, "ClassId", classId)
+                && IsWantedId(drow, "SectionId", sectionId);
+        }
+
+        /// <summary>
+        /// A wanted id of zero or below accepts any value without reading the column.
+        /// </summary>
+        private static bool IsWantedId(DataRow drow, string columnName, int wantedId)
+        {
+            return wantedId <= 0 || Convert.ToInt32(drow[columnName]) == wantedId;
+        }
+
     }
 
 }
